When several time selections or refreshes arrive close together, the vessel list can end up showing an earlier request. Selections that are waiting are never cancelled, and they can run in any order. The newest request should always win, as soon as it is made: earlier ones, running or waiting, should give up, and their failures should not be shown as the current error. ApplySelection should have stored the selection by the time it returns. The offline refresh should stand back while another request is under way, and should keep ticking even after a refresh fails.

The weak point is how FetchVesselsAsync hands over from one request to the next. It clears the error, awaits the access check, and only then looks at cancellationSource. If that is non-null, it cancels it and polls every 100 ms until the field goes null, then waits on fetchGate. The field is filled only after the gate is taken, so it describes the running fetch and says nothing about the requests still waiting for their turn.

That works for two requests and breaks for three. Say a fetch of the latest data, A, is running when a selection for 09:00, B, arrives, followed by one for 11:00, C. Both B and C cancel A and both enter the poll loop. When A clears the field, whichever wakes first goes on. If that is B, it installs its own source, and C either queues at the gate or sees a non-null field again and keeps polling. In neither case does C cancel B, so the 11:00 fetch waits for a 09:00 fetch nobody wants any more.

If C wakes first, the result is worse than slow. C checks 11:00, finishes and releases, and then B runs its check for 09:00. The last availability check and the last rebuild belong to the older selection. Nothing in the present lines puts the waiters in the order they were asked for.

The order can be lost even earlier. ApplySelection passes everything to Task.Run, and the two properties are written inside the worker. Two quick calls become two pool tasks, and the pool may start the second one first. SelectedDateTime can then settle on the older value, which later vessel updates and timer refreshes go on using. So the order has to be fixed on the calling thread, before any work is queued.

My approach is to give each request its own CancellationTokenSource from the moment it is made and let cancellationSource always hold the newest one. BeginRequest swaps the field under a small lock and then cancels whatever was there before. The semaphore stays as the guarantee that one fetch body runs at a time, but a request now waits on it with its own token, so a newer request can throw it out of the queue. The poll loop has no job left.

With the same example under the new lines, B's BeginRequest cancels A, and C's cancels B. B is either not started, in its access check or waiting at the gate; in the first case it returns at once, and otherwise WaitAsync throws an OperationCanceledException, which the existing catch swallows. C gets the gate when A lets go and checks 11:00. No 09:00 availability check takes place unless B already had the gate, and then its token is cancelled.

I considered keeping the loop and simply repeating the Cancel inside it. That would stop C from sitting through B, but two waiters waking together could still take the gate in the wrong order, and the delay of up to 100 ms would remain. A sequence number compared before each step would give the order, but it would need a cancellation source as well, so the source itself might as well be the identity of the request.

ApplySelection now writes both properties first, then claims the request, then queues the fetch. MainViewModel calls it with a date and a flag, and the signature is unchanged. Two things differ for a caller: the selection is already stored when the call returns, and its change notifications arrive on the calling thread. I write the properties before claiming the request so that a throwing notification handler cannot leave a claimed request that nobody finishes.

The access check stays a single awaited call with the same argument ahead of the fetch, and if it throws, the exception still leaves FetchVesselsAsync. What shifts is the order: the earlier request is now cancelled before the check rather than after it. That is intended, since the earlier request is out of date as soon as the newer one exists. To keep the exception escaping while the request is still closed, FetchVesselsAsync becomes a thin outer method with a finally that calls EndRequest, and the gate and the catches move into RunFetchAsync.

EndRequest clears the field only if it still holds the request that is ending. Today the finally block nulls the field without asking whose it is, which is safe only because the gate holder alone fills it. With the newest request registered early, an unconditional null from A would wipe out C's registration. The finally also needs to know whether the gate was obtained, because a request cancelled in the queue must not release a slot it never had; with a maximum count of one that would either throw or let two bodies in.

Errors have a similar ownership problem. A new request clears ErrorMessage at its start, before it cancels the old one. If the old fetch then fails with something other than a cancellation, say a connection error as it is torn down, its message lands on top of the newer request and stays there even if that one succeeds. The failure is still logged, but it is now shown only when the request's token has not been cancelled. I leave a successful check to rebuild the rows even if it was superseded at the last moment: ReloadVessels takes no date, so that does no harm.

The offline timer needs different manners. RunRefreshAsync currently goes through the same path as a user selection, so a tick cancels whatever is running, and it writes back a selection it read earlier, which can undo one made in between. It now asks for a request without superseding and skips the tick if one is under way. It reads the selection after claiming, so a selection made at that moment is either read or cancels the refresh. The price is that a fetch that hangs is no longer cut short by a tick; a new selection or a refresh command still cancels it.

Two timer details belong to the same job. The restart comes after the await today, so an exception from the access check ends the offline refresh for good; a finally around it keeps the ticks coming. The creation test is an unguarded check followed by an assignment, and several superseded selections may now return almost together, so it goes under the same lock. Superseded selections still reach it, because the request that replaced them may be a plain refresh, which never creates the timer. I cancel outside the lock, since Cancel can run callbacks inline.

Tests should hold one availability check open, make two more selections, and assert that the middle date is never checked and the last one is. They should also pin that SelectedDateTime is right when ApplySelection returns, that a late failure of a superseded fetch leaves ErrorMessage empty, that a tick during a fetch does not cancel it, and that the timer runs again after a throwing access check. That probably needs a replaceable monitor and status object, which still has to be checked. Concurrent calls to ApplySelection from different threads have no defined order, and I do not try to give them one.

@@ -2,11 +2,11 @@
  * Keeps an observable list of vessel rows in step with a vessel feed monitor, and reports vessel
  * changes and busy state through a window messenger. The runtime constructor builds the monitor,
  * subscribes to its two events and fills the list once from data the monitor already holds. Time
- * selections come in through ApplySelection. They run on a worker task and either load the latest
- * data or data around a chosen moment through FetchVesselsAsync. That method lets one fetch body
- * run at a time, using a one-slot semaphore and a shared cancellation source, so a new request
- * cancels the one in progress. In offline mode a timer reapplies the current selection after each
- * interval.
+ * selections come in through ApplySelection, which stores them at once and fetches on a worker
+ * task, loading either the latest data or data around a chosen moment. Every fetch belongs to a
+ * request and the newest request wins: starting one cancels the one before it, running or waiting,
+ * and a one-slot semaphore lets one fetch body run at a time. In offline mode a timer fetches the
+ * stored selection again after each interval, but stands back while a request is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,14 @@
         private WindowMessenger messenger;
         private StatusViewModel statusViewModel;
         /// <summary>
-        /// Non-null only while a fetch holds fetchGate; the finally block of FetchVesselsAsync
-        /// clears it, and a waiting fetch polls for that.
+        /// Belongs to the newest request and stays non-null until that request ends. Each request
+        /// also keeps its own reference, because a newer one may replace this at any time.
         /// </summary>
         private System.Threading.CancellationTokenSource cancellationSource;
+        /// <summary>
+        /// Guards cancellationSource and the creation of offlineTimer.
+        /// </summary>
+        private readonly object requestLock = new object();
         /// <summary>
         /// One slot, so at most one fetch body runs at a time.
         /// </summary>
@@ -319,35 +323,35 @@
             }
         }
         /// <summary>
-        /// Hands the work to the thread pool and returns at once.
+        /// Stores the selection and claims the newest request on the calling thread, so the order
+        /// of calls decides which selection wins. The fetch itself goes to the thread pool.
         /// </summary>
         internal void ApplySelection(System.DateTime dateTime, bool followCurrentTime)
-        {
-            System.Threading.Tasks.Task.Run(() => this.ApplyTimeSelectionAsync(dateTime, followCurrentTime));
-        }
-        private async System.Threading.Tasks.Task ApplyTimeSelectionAsync(System.DateTime dateTime, bool followCurrentTime)
         {
             // Both properties are stored before fetching, so later vessel updates and timer
             // refreshes use this selection.
             this.SelectedDateTime = dateTime;
             this.FollowCurrentTime = followCurrentTime;
-            if (this.FollowCurrentTime)
-            {
-                await this.LoadLatestAsync();
-            }
-            else
-            {
-                await this.FetchVesselsAsync(new System.Nullable<System.DateTime> (dateTime));
-            }
+            System.Nullable<System.DateTime> fetchDate = followCurrentTime ? default(System.Nullable<System.DateTime>) : dateTime;
+            System.Threading.CancellationTokenSource request = this.BeginRequest(true);
+            System.Threading.Tasks.Task.Run(() => this.ApplyTimeSelectionAsync(fetchDate, request));
+        }
+        private async System.Threading.Tasks.Task ApplyTimeSelectionAsync(System.Nullable<System.DateTime> fetchDate, System.Threading.CancellationTokenSource request)
+        {
+            await this.FetchVesselsAsync(fetchDate, request);
             // The timer is created only once, on the first offline selection; later calls leave it
-            // to the stop and restart cycle.
-            if (this.Offline && this.offlineTimer == null)
-            {
-                // System.Timers.Timer takes milliseconds, so the default of 10000 is ten seconds.
-                double interval = AppConfiguration.GetDouble(AppConfiguration.Current, ResourceStrings.GetString(458684), 10000d);
-                this.offlineTimer = new System.Timers.Timer(interval);
-                this.offlineTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnOfflineTimerElapsed);
-                this.offlineTimer.Start();
+            // to the stop and restart cycle. Superseded selections can arrive here together, hence
+            // the lock.
+            lock (this.requestLock)
+            {
+                if (this.Offline && this.offlineTimer == null)
+                {
+                    // System.Timers.Timer takes milliseconds, so the default of 10000 is ten seconds.
+                    double interval = AppConfiguration.GetDouble(AppConfiguration.Current, ResourceStrings.GetString(458684), 10000d);
+                    this.offlineTimer = new System.Timers.Timer(interval);
+                    this.offlineTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnOfflineTimerElapsed);
+                    this.offlineTimer.Start();
+                }
             }
         }
         /// <summary>
@@ -355,7 +359,7 @@
         /// </summary>
         internal async System.Threading.Tasks.Task LoadLatestAsync()
         {
-            await this.FetchVesselsAsync(default(System.Nullable<System.DateTime>));
+            await this.FetchVesselsAsync(default(System.Nullable<System.DateTime>), this.BeginRequest(true));
         }
         /// <summary>
         /// Only asks the monitor to refresh; it does not touch Vessels itself.
@@ -365,41 +369,52 @@
             await this.feedMonitor.RefreshAsync();
         }
         /// <summary>
-        /// Cancels any fetch in progress, waits for the gate, checks availability for the latest
-        /// data or for the given date, and rebuilds the rows only when that check returns true.
-        /// </summary>
-        private async System.Threading.Tasks.Task FetchVesselsAsync(System.Nullable<System.DateTime> dateTime = default (System.Nullable<System.DateTime>))
-        {
-            this.ErrorMessage = "";
-            // The access check is awaited before an earlier fetch is cancelled.
-            await this.statusViewModel.CheckAccessAsync(ResourceStrings.GetString(458725));
-            // Cancels the running fetch, then polls every 100 ms until that fetch's finally block
-            // clears the field, before taking the gate.
-            if (this.cancellationSource != null)
-            {
-                this.cancellationSource.Cancel();
-                while (this.cancellationSource != null)
-                {
-                    await System.Threading.Tasks.Task.Delay(100);
-                }
-            }
-            await this.fetchGate.WaitAsync();
+        /// Sees a request from BeginRequest through its access check and its fetch, and ends it
+        /// whatever the outcome. A failed access check is thrown to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task FetchVesselsAsync(System.Nullable<System.DateTime> dateTime, System.Threading.CancellationTokenSource request)
+        {
             try
             {
+                // A request can be superseded before its worker even starts.
+                if (request.IsCancellationRequested)
+                {
+                    return;
+                }
+                this.ErrorMessage = "";
+                await this.statusViewModel.CheckAccessAsync(ResourceStrings.GetString(458725));
+                await this.RunFetchAsync(dateTime, request.Token);
+            }
+            finally
+            {
+                this.EndRequest(request);
+            }
+        }
+        /// <summary>
+        /// Waits for the gate, checks availability for the latest data or for the given date, and
+        /// rebuilds the rows only when that check returns true. Cancelling the token ends the wait
+        /// as well as the check.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunFetchAsync(System.Nullable<System.DateTime> dateTime, System.Threading.CancellationToken token)
+        {
+            bool gateHeld = false;
+            try
+            {
+                await this.fetchGate.WaitAsync(token);
+                gateHeld = true;
                 this.Busy = true;
-                this.cancellationSource = new System.Threading.CancellationTokenSource();
                 // With no date the check is for current data; with a date it is for that moment
                 // within the configured fix window.
                 if (!dateTime.HasValue)
                 {
-                    if (await this.feedMonitor.CheckAvailableAsync(this.cancellationSource.Token))
+                    if (await this.feedMonitor.CheckAvailableAsync(token))
                     {
                         System.Collections.Generic.IEnumerable<GaldaNia.Web.APIData.VesselInfo> loadedVessels = this.ReloadVessels();
                     }
                 }
                 else
                 {
-                    if (await this.feedMonitor.CheckAvailableAsync(dateTime.Value, this.cancellationSource.Token, this.GetFixWindow()))
+                    if (await this.feedMonitor.CheckAvailableAsync(dateTime.Value, token, this.GetFixWindow()))
                     {
                         this.ReloadVessels();
                     }
@@ -413,28 +428,84 @@
             }
             catch (System.Exception exception)
             {
-                // Cancellation is ignored silently; any other failure is logged and shown through
-                // ErrorMessage, which was cleared at the start of the fetch.
+                // Cancellation is ignored silently; any other failure is logged. It is shown only
+                // while the request is current, since ErrorMessage then belongs to a newer one.
                 CrashLogger.WriteToFile(ResourceStrings.GetString(458861), exception);
-                this.ErrorMessage = ResourceStrings.GetString(458910);
+                if (!token.IsCancellationRequested)
+                {
+                    this.ErrorMessage = ResourceStrings.GetString(458910);
+                }
             }
             finally
             {
-                // The source is cleared first so a waiting fetch's poll loop can go on, then Busy
-                // is reset and the gate is released.
-                this.cancellationSource = null;
-                this.Busy = false;
-                this.fetchGate.Release();
-            }
-        }
-        /// <summary>
-        /// Reapplies the stored selection, then restarts the timer that OnOfflineTimerElapsed
-        /// stopped, so the next tick comes one full interval after this refresh ends.
+                // A request cancelled while waiting never held the gate, so it must not release it.
+                if (gateHeld)
+                {
+                    this.Busy = false;
+                    this.fetchGate.Release();
+                }
+            }
+        }
+        /// <summary>
+        /// Registers a new request as the newest and cancels the one before it. When supersede is
+        /// false and a request is still under way, it changes nothing and returns null.
+        /// </summary>
+        private System.Threading.CancellationTokenSource BeginRequest(bool supersede)
+        {
+            System.Threading.CancellationTokenSource request = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationTokenSource previous;
+            lock (this.requestLock)
+            {
+                previous = this.cancellationSource;
+                if (previous != null && !supersede)
+                {
+                    return null;
+                }
+                this.cancellationSource = request;
+            }
+            // Cancel can run callbacks inline, so it is called outside the lock.
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+            return request;
+        }
+        /// <summary>
+        /// Clears the field only for the newest request; an older one must not wipe out its
+        /// successor.
+        /// </summary>
+        private void EndRequest(System.Threading.CancellationTokenSource request)
+        {
+            lock (this.requestLock)
+            {
+                if (this.cancellationSource == request)
+                {
+                    this.cancellationSource = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Fetches the stored selection again unless a request is under way, then restarts the
+        /// timer that OnOfflineTimerElapsed stopped, even after a failure, so the next tick comes
+        /// one full interval after this refresh ends.
         /// </summary>
         private async System.Threading.Tasks.Task RunRefreshAsync()
         {
-            await this.ApplyTimeSelectionAsync(this.SelectedDateTime, this.FollowCurrentTime);
-            this.offlineTimer.Start();
+            try
+            {
+                System.Threading.CancellationTokenSource request = this.BeginRequest(false);
+                if (request != null)
+                {
+                    // Read after the request is claimed, so a selection made meanwhile is either
+                    // seen here or cancels this request.
+                    System.Nullable<System.DateTime> fetchDate = this.FollowCurrentTime ? default(System.Nullable<System.DateTime>) : this.SelectedDateTime;
+                    await this.FetchVesselsAsync(fetchDate, request);
+                }
+            }
+            finally
+            {
+                this.offlineTimer.Start();
+            }
         }
     }
 }
